Callers who need to act on both sides of FireFist.OnExit have to attach the prefix and the postfix in two unrelated calls. If the second one fails, the first stays in place and runs with no counterpart. Callers should be able to attach both in one request that either gives them both hooks or leaves no prefix behind, with the original exception still reaching them. The existing ways to attach hooks must keep working exactly as they do now.

Prefix and Postfix each deal with one side of OnExit. Postfix passes Target(), the delegate, the config and applyByDefault straight to manager.Hook and returns a single MonoDetourHook, and by the header comment Prefix works the same way. Nothing ties the two together. A caller whose prefix records something that its postfix restores makes two calls, and the program has a half-installed state between them. If the second call throws, that state becomes permanent unless the caller thought to guard against it.

I want the pairing to live next to the registration methods, because the cleanup rule is the same for every caller and easy to forget. PrefixAndPostfix takes both delegates plus the config, applyByDefault and manager options in the same order and with the same defaults as ILHook. It registers the prefix, then tries the postfix. If that throws, it disposes the prefix hook and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. Calling Prefix and Postfix from inside it would be shorter, but each would do its own lookup; resolving once makes it plain that both sides get the same method. It also means that any exception from Target comes before either side is registered.

Take a valid prefix and a postfix delegate that the manager rejects. Today the Prefix call returns a hook, the Postfix call throws, and with applyByDefault left at true the prefix keeps running on every exit. With PrefixAndPostfix the same two delegates give the same exception, but the prefix hook is disposed before it leaves the method. With two valid delegates, today's two calls give two separate MonoDetourHook values; the new call gives the same two kinds of hook as a tuple with Prefix and Postfix elements, so a caller can still hold or release each one.

There are limits that I accept. One config serves both sides, so a caller who wants different settings for each still makes two calls. The guarantee covers registration only: once the pair is returned, disposing one hook does not touch the other. With applyByDefault false, both hooks are created unapplied and applying them later is the caller's business. The prefix goes first because a postfix that runs without its prefix would probably look for state that nobody stored. I rely on Dispose undoing an applied hook, which is worth confirming against the library version in use.

Two comments need attention. The header says that all three methods resolve through Target, which stops being true with a fourth. The note on the delegates says only that both take self; that matters more for a pair, since self is the only value both handlers receive and therefore the natural key for shared state. I give each delegate its own summary and say so there.

A test should pin down that a successful call returns two distinct hooks and that both handlers run around one OnExit. The important case is a failing postfix: the exception must arrive unchanged, and a later OnExit must not invoke the prefix. A third check should pass applyByDefault as false and confirm that neither handler runs.

@@ -1,8 +1,8 @@
 /*
  * Lets callers attach MonoDetour hooks to the parameterless overload of FireFist.OnExit. Prefix
- * and Postfix forward a typed delegate, and ILHook forwards a manipulator. All three resolve the
- * method through Target on each call and use the shared default manager unless the caller supplies
- * another.
+ * and Postfix forward a typed delegate, ILHook forwards a manipulator, and PrefixAndPostfix
+ * registers a prefix and a postfix as one unit. All four resolve the method through Target on
+ * each call and use the shared default manager unless the caller supplies another.
  */
 using System;
 using System.Reflection;
@@ -24,6 +24,31 @@
             if (manager == null)
                 manager = DefaultMonoDetourManager.Instance;
             return manager.Hook<DetourTypes.PostfixDetour>(Target(), hook, config, applyByDefault);
+        }
+
+        /// <summary>
+        /// Hooks both sides of OnExit as one unit. If the postfix cannot be registered, the prefix
+        /// is disposed and the exception goes on to the caller. Once returned, the two hooks are
+        /// independent of each other.
+        /// </summary>
+        public static (MonoDetourHook Prefix, MonoDetourHook Postfix) PrefixAndPostfix(PrefixSignature prefix, PostfixSignature postfix, MonoDetourConfig config = null, bool applyByDefault = true, MonoDetourManager manager = null)
+        {
+            if (manager == null)
+                manager = DefaultMonoDetourManager.Instance;
+            // One lookup serves both sides, so they always share the same method.
+            MethodBase target = Target();
+            MonoDetourHook prefixHook = manager.Hook<DetourTypes.PrefixDetour>(target, prefix, config, applyByDefault);
+            try
+            {
+                MonoDetourHook postfixHook = manager.Hook<DetourTypes.PostfixDetour>(target, postfix, config, applyByDefault);
+                return (prefixHook, postfixHook);
+            }
+            catch
+            {
+                // The prefix must not keep running without its counterpart.
+                prefixHook.Dispose();
+                throw;
+            }
         }
 
         public static MonoDetourHook ILHook(MonoDetour.Cil.ILManipulationInfo.Manipulator manipulator, MonoDetourConfig config = null, bool applyByDefault = true, MonoDetourManager manager = null)
@@ -48,9 +73,14 @@
         }
 
         /// <summary>
-        /// The prefix and postfix delegates both take only self.
+        /// Handler for the postfix side. Like the prefix delegate it takes only self, so a pair
+        /// that shares state should key it by that instance.
         /// </summary>
         public delegate void PostfixSignature(global::EntityStates.TitanMonster.FireFist self);
+
+        /// <summary>
+        /// Handler for the prefix side. It receives the same self as the postfix.
+        /// </summary>
         public delegate void PrefixSignature(global::EntityStates.TitanMonster.FireFist self);
     }
 }
